The step that translates between an authentication agent's id and its type picks its direction solely from the request type: Get turns an id into a type, everything else turns a type into an id. A pipeline that needs the opposite translation cannot use it. Let whoever sets up the step choose the direction explicitly, while steps that specify nothing keep today's behaviour.

The step builds one of two JSONPath filters over authenticationAgents. The choice rests on a single test, whether the request operation's name equals "Get". If it does, the last result is treated as an agentId and the filter selects agentType. Otherwise it is treated as an agentType and the filter selects agentId. The direction is therefore a side effect of the request type, and nothing on the step can override it.

That coupling suits the ordinary case, where reading reports a type and writing needs an id. It breaks down once a pipeline holds the other kind of value. Suppose a non-Get request reaches this step with an agent id of A, perhaps to compare the current agent's type before writing. Today the path becomes authenticationAgents[?(@.agentType=='A')].agentId, which looks for an agent whose type is A and most likely matches nothing. With the direction fixed to id-to-type, the same request gives authenticationAgents[?(@.agentId=='A')].agentType, which is the question the pipeline meant to ask. Conversely, a Get request holding a type X can be fixed to type-to-id and gets authenticationAgents[?(@.agentType=='X')].agentId.

I want three states, not two: follow the request type, always id to type, always type to id. A nullable bool could carry that, but a reader of the setup code would have to remember which way true points, so a small nested enum named for the directions is clearer. I also considered guessing, by trying one filter and falling back to the other. That would turn an unsupported value into a success whenever it happened to match the other field, and it would hide mistakes that should surface. An explicit setting leaves the lookup strict.

The default has to be the request-driven behaviour, so ByRequestType comes first in the enum and is what an untouched property holds. The name comparison with "Get" moves as it stands into a small helper that answers whether the lookup goes from id to type, and both path strings stay exactly as they are. The header comment describes the request type as the only thing that decides the direction, which stops being true, so it needs to describe the default and the override. The property is internal, like JsonRest beside it, since setup code inside the assembly is probably the only place that needs it.

Tests should use a substitute JsonRest and check the JsonPath it receives. Without a setting, Get must still ask for agentType by agentId, and another request type must still ask for agentId by agentType. Then each fixed direction should be tried with both a Get and a non-Get request, confirming that the path no longer depends on the request type. One case with a null lookup result under a fixed direction is also worth having, to pin that ValueNotSupported is reported there too.

@@ -1,8 +1,9 @@
 /*
  * Translates between an authentication agent's id and its type using the device's
- * authenticationAgents list. For a Get request the last result is taken as an agent id and its
- * agentType is returned. For any other request type it is taken as an agent type and the matching
- * agentId is returned. A null lookup result fails with ValueNotSupported.
+ * authenticationAgents list. By default a Get request takes the last result as an agent id and
+ * returns its agentType, and any other request type takes it as an agent type and returns the
+ * matching agentId. LookupDirection can fix either direction whatever the request type is.
+ * A null lookup result fails with ValueNotSupported.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,8 +30,37 @@
             private get { return this.jsonRest ?? NetworkManager; }
             set { this.jsonRest = value; }
         }
+
+        /// <summary>
+        /// The ways in which the step can translate the last result.
+        /// </summary>
+        internal enum AgentLookupDirection
+        {
+            ByRequestType,
+            IdToType,
+            TypeToId
+        }
+
+        /// <summary>
+        /// Direction of the translation. Follows the request type unless set otherwise.
+        /// </summary>
+        internal AgentLookupDirection LookupDirection { get; set; }
         #endregion
         #region Methods
+        private bool IsIdToTypeLookup(RequestOperationType requestOperation)
+        {
+            switch (LookupDirection)
+            {
+                case AgentLookupDirection.IdToType:
+                    return true;
+                case AgentLookupDirection.TypeToId:
+                    return false;
+                default:
+                    // Compares the enum member's name, so only the Get member looks up by id.
+                    return requestOperation.ToString().Equals("Get");
+            }
+        }
+
         protected override bool Execute(out Object stepResult)
         {
             try
@@ -41,8 +71,7 @@
                 string agentInfo = string.Empty;
                 // A null last result throws here and is reported through the catch.
                 result = Pipeline.LastResult.ToString();
-                // Compares the enum member's name, so only the Get member takes this branch.
-                if(requestOperation.ToString().Equals("Get"))
+                if(IsIdToTypeLookup(requestOperation))
                     {
                         // Example: a last result of A in a Get request builds
                         // authenticationAgents[?(@.agentId=='A')].agentType.
